Submitting an issue action is not safe when the action is rejected. Reopen checks the issue's status only when the dialog opens, not when it is submitted. A stale or repeated reopen therefore reopens an issue that is no longer closed, and adds a duplicate workflow entry and email. On top of that, every failed submit is rolled back and then committed anyway, because the commit sits in the finally block. A rejected or failed action should leave the issue and its workflow untouched, show the reason, and commit nothing.

The submit handler wraps all of its work in a nested try. The inner try calls BeginTransaction. It then runs one command branch, which sets the status, calls Update, and adds an IssueWorkflow record, and finally calls NotifyIssue. The inner catch calls Rollback, then DisplayMessage and VrUtils.LogMessage. The outer finally calls Commit and then LoadTable. The comment above it says this plainly: the finally block runs on both the success path and the rollback path, and it commits.

So whenever an action fails, Rollback runs first and Commit runs right after it. That covers an invalid status from ValidateStatus, an Update that returns false, a workflow Add that returns zero, or a mail failure in NotifyIssue. What that pair does depends on how the base page tracks its transaction, which I still have to check. It is probably a silent no-op at best. At worst, Commit throws because the transaction is already finished. That exception would escape the event handler from inside a finally block, skip LoadTable, and replace the error message the catch just showed with an unhandled error. Either way, committing on the failure path contradicts the comment on the transaction itself, which says a thrown VrException in any branch leads to Rollback.

The second weakness is reopen. Page_Load rejects a reopen unless the issue is at status 7. The submit branch sets StatusId to 4 with no check at all, and its comment says so openly: reopen checks the status only when the dialog loads, not on submit. Fix and verify fix do recheck on submit, with ValidateStatus for 3 and for 5. They do it because the page can be submitted long after it loaded, and the issue may have moved in the meantime. Reopen has the same exposure and lacks the guard.

Take a concrete case. A user opens the reopen dialog while the issue is at 7. Someone else reopens it, so it is now at 4. The first user then submits. Today the branch sets StatusId to 4 again and calls Update. It adds a workflow entry with status 4, mails the assignee "Bug Reopened", and commits. The history now records a second reopen that never started from a closed issue. With the fix, the branch calls ValidateStatus(issue, new int[] { 7 }) before touching the status. That throws a VrException whose text is the Issue_Invalid_Status string, a space, and the name of status 7. The catch rolls back and shows that message, nothing is committed, and LoadTable still refreshes the table.

A second case is a double submit of fix. The issue is already at 5, so ValidateStatus for 3 throws. Today that means Rollback followed by Commit in finally. With the fix it means Rollback only, and the finally block just calls LoadTable.

For the transaction I am moving Commit to the end of the inner try, right after NotifyIssue. It then runs only when every earlier step has succeeded. If Commit itself throws, the inner catch handles it like any other failure: it rolls back, shows the message, and logs it. That is better than letting it escape from a finally block. The outer finally keeps LoadTable, so the table is refreshed on both paths as before. I considered keeping Commit in finally behind a success flag. I rejected that because a throwing Commit would still escape unhandled and skip LoadTable.

I am leaving NotifyIssue inside the transaction. The existing comment says an exception thrown there triggers Rollback, and that remains the documented intent. A mail failure still undoes the action, but it is no longer followed by a commit. Moving the mail after the commit would be a separate behaviour decision, and this task does not ask for it.

I am also not adding a submit-side check to close. Page_Load does not check close either, and its comment says any status moves to 7. Choosing allowed statuses for close would invent a rule the code does not state. Assign and add comment likewise have no status rule today. The reopen check simply mirrors the load-time rule for 7 that the reopen branch in Page_Load already enforces.

Several comments need updating. The header comment has to say that submit rechecks the starting statuses and that the transaction commits only after the mail succeeds. The reopen comment about not checking on submit becomes false. The catch and finally comments must stop claiming a commit on the rollback path. The comment above NotifyIssue stays true. Callers reach the page only through a transfer with a cmd value in the query string, and they are unaffected. Nothing about the query string, the status ids written, or the workflow argument layout changes.

A test should cover three things. A reopen submitted for an issue at 4 must leave StatusId unchanged, add no workflow record, send no mail, and never call Commit. A failing Update or Add in any branch must call Rollback and then LoadTable, with no Commit. A successful reopen from 7 must still end at 4, with one workflow entry, one mail, and exactly one Commit before LoadTable.

@@ -3,10 +3,11 @@
  * chosen by the "cmd" query string value, which both handlers read on every request. On the first
  * request Page_Load relabels and fills the shared controls for that command and, for fix, verify
  * fix and reopen, rejects an issue whose status is not the one the action starts from. On submit
- * btnSubmit_Click opens a transaction, sets the new status, writes the issue through Update, and
- * adds an IssueWorkflow record. It then emails the assigned user through NotifyIssue. Status ids
- * move as follows: assign sets 3, fix sets 5 or 7, verify sets 6 or 4, close sets 7 and reopen
- * sets 4.
+ * btnSubmit_Click opens a transaction, checks the same starting statuses for fix, verify fix and
+ * reopen again, sets the new status, writes the issue through Update, and adds an IssueWorkflow
+ * record. It then emails the assigned user through NotifyIssue and commits; if any step fails the
+ * transaction is rolled back and nothing is committed. Status ids move as follows: assign sets 3,
+ * fix sets 5 or 7, verify sets 6 or 4, close sets 7 and reopen sets 4.
  */
 using System;
 using System.Data;
@@ -443,7 +444,10 @@
 					}
 					else if (cmd.Equals("actionsissuereopen"))
 					{
-						// Reopen checks the status only when the dialog loads, not here on submit.
+						// Reopen is checked again here, like fix and verify, because the issue may
+						// have left status 7 since the dialog loaded.
+						ValidateStatus(issue, new int[] { 7 });
+
 						issue.StatusId = 4;
 						
 						if (issue.Update(issue.IssueType, issue.CustomizedName, issue.IssueTitle, issue.IssueDesc,
@@ -495,11 +499,15 @@
 					// mail's action text is empty. An exception thrown here is caught below and
 					// triggers Rollback.
 					NotifyIssue(cmd, assignedToUser, modifiedByUser, issue);
+
+					// The transaction is committed only here, once every step above has
+					// succeeded. A failing Commit is handled like any other failure below.
+					Commit();
 				}
 				catch (Exception ex)
 				{
 					// The error is shown and logged after rolling back, so the page reports the
-					// failure instead of throwing.
+					// failure instead of throwing. Nothing is committed on this path.
 					Rollback();
 					DisplayMessage(ex);
 					VrUtils.LogMessage(ex);
@@ -508,8 +516,7 @@
 			finally
 			{
 				// The finally block runs on both the success path and the rollback path. It
-				// commits and then refreshes the table.
-				Commit();
+				// only refreshes the table; committing belongs to the success path above.
 		 		LoadTable();
 			}
 		}
